A view switch only completes when a new view is supplied. If the new view is null, the old view is ended but never slid out or destroyed. The component never removes itself and the done callback never fires. If both views are null, the component simply stays on the object and does nothing.

Every switch should run to a clean end. The old view, if there is one, slides out and is destroyed. The component removes itself. The caller is told exactly once. The normal case with a new view must look and time exactly as it does today.

Today, SwitchSubView stores the callback, pushes m_fSwitchEnd 999 seconds ahead, then stores both views and the data and starts CoroutineEnableGUI. The coroutine always calls EndUI on the old view if one exists. Everything after that sits inside `if (null != m_guiNew)`: the loading indicator, Init, StartSwitchMonster on both views, the real end time and the move to eState.SWITCH. Update only acts in SWITCH. Its finishing branch is the only place where the old view is destroyed, the component destroys itself and, when there was an old view, m_onSwitchDone is called.

The consequence is that the state machine has no exit unless a new view exists. Take an old view and a null new view. EndUI runs on the old view, then the coroutine reaches `yield break`. m_eState keeps its default, NORMAL, and m_fSwitchEnd stays at Time.time + 999. Update never passes its first check. The old view is never destroyed and never moves. The callback never runs and the component stays attached for good. With both views null it is the same, minus the EndUI call: a dead component and a silent caller.

The caller is the monster controller. It adds a fresh switch component on each switch and passes m_current and m_new with OnLoadNewMonDone. Normally it probably passes a real new view. Still, the component has no reason to depend on that to finish, and its header comment already limits its promise to "With a new view". I want the promise to hold for every combination of views.

I do not want to bolt extra branches onto Update. The finishing work currently lives inline there, and a case with neither view needs the same work done without ever reaching SWITCH. So I am pulling the finish into one private method. It places the new view full screen if there is one, destroys the old view if there is one, tells the caller, sets the state back to NORMAL and destroys the component. Update's expired branch then becomes a single call to it. The coroutine can call it directly when there is nothing to slide.

The callback is the delicate part. Today it runs in exactly one of two places. In the coroutine it runs right after Init when there is a new view but no old one. In Update it runs inside the `null != m_guiCurrent` block, right after DestroyUI. The same switch never reaches both, because m_guiCurrent is fixed for the switch. Once the finish path always notifies, the "new but no old" case would be notified twice. So I am adding a bool that is reset in SwitchSubView and a small notify method that only calls m_onSwitchDone the first time. The early call in the coroutine goes through that method. When the finish path runs later, it finds the flag set and does nothing. That keeps today's timing for the caller: at once after Init when there is no old view, and after the slide and DestroyUI otherwise.

Setting the end time and entering SWITCH is needed both after Init and in the new old-view-only case. I am moving those two lines into a helper. The comment about timing starting after Init stays with the Init caller, where it is true, and the helper itself just starts the slide clock. The 0.6 second length is unchanged, since m_fSwitchInterval is still 0.6 in its field initialiser and in Start.

The old-view-only case reuses the existing slide. The coroutine calls StartSwitchMonster on the old view and starts the clock, with no loading indicator because nothing is loading. Update's per-frame code already checks each window for null separately, so with m_guiNew null it moves only the old window. For a left switch with 0.3 seconds left of 0.6, fRatio is 0.5. The old window's x is then Mathf.Lerp(-Screen.width, 0, 0.5), which is -Screen.width / 2. When time runs out, the finish path destroys the old view, sets m_guiCurrent to null and notifies once. Today the same inputs leave the old view ended but still on screen at x 0, forever.

With neither view, the coroutine goes straight to the finish path. The new and old checks both skip, the callback fires once, and Destroy(this) removes the component at the end of the frame. StartCoroutine runs the coroutine synchronously up to its first yield, so this all happens inside SwitchSubView. That is fine, because Destroy on a component is deferred, and the `yield break` that follows just ends the coroutine.

I am also giving the unused WAIT state its meaning. SwitchSubView sets it before starting the coroutine, so the loading window is an explicit state rather than the default NORMAL. The finish path sets NORMAL before destroying the component. This costs nothing: Update only acts on SWITCH. It does remove any chance of the expired branch running a second time before the deferred destroy takes effect. Because of that, the comment on the 999 second push needs a small fix. The push is now backed by WAIT, and the real end time is set when the slide starts, whether or not an Init came first.

For the ordinary case, with both views present, the order stays as it is now. EndUI, loading on, new view placed one screen width to the right, Init, StartSwitchMonster on old then new, clock, SWITCH, loading off. At expiry the new view goes full screen, the old view is destroyed and the callback fires, then the component is removed. With a new view and no old view, the callback fires right after Init exactly as before. The new view still slides in from x = Screen.width and ends full screen. The only difference is that the second, suppressed call goes through the flag.

One assumption remains. As before, the callback must not be null. It is now invoked in every completed switch rather than only in some, so I am keeping the warning next to the early call. The controller passes OnLoadNewMonDone, so that holds for the known caller. I am deliberately not adding a null guard, because that would hide a caller bug that the old code also surfaced. Whether OnLoadNewMonDone copes with m_new being null is the controller's business; it probably never reaches that path today.

Tests should pin down four combinations. With both views, the old view is destroyed and the callback fires exactly once, after m_fSwitchInterval. With a new view only, the callback fires once right after Init and not again at the end, and the new window ends at Rect(0, 0, Screen.width, Screen.height). With an old view only, the old view gets EndUI, slides out, is destroyed, and the callback fires once when the slide ends. With neither view, the callback fires once at once. In every case the component is gone after the switch.

The header comment describes the lifecycle and the callback rule, and both change. I am rewriting it to mention the WAIT state, the single-view and empty cases, and the "exactly once" rule, so it stays an accurate summary of the class.

@@ -1,11 +1,12 @@
 /*
  * Slides one GUIMonster view out and another in, as a component that destroys itself once the
- * slide ends. SwitchSubView records both views and the callback and starts the coroutine. The
- * coroutine ends the old view, initialises the new one under the loading indicator, and only then
- * puts the component in SWITCH. Update moves both windows over m_fSwitchInterval; when time runs
- * out it places the new view full screen, destroys the old one and removes this component. With a
- * new view, the done callback fires once per switch: at once when there is no old view, otherwise
- * after the slide.
+ * switch ends. SwitchSubView records both views and the callback, puts the component in WAIT and
+ * starts the coroutine. The coroutine ends the old view, initialises the new one under the loading
+ * indicator, and only then puts the component in SWITCH. Without a new view the old one slides out
+ * alone; with neither view the switch ends at once. Update moves the windows over m_fSwitchInterval;
+ * when time runs out it places the new view full screen, destroys the old one and removes this
+ * component. The done callback fires exactly once per switch: at once when there is a new view but
+ * no old one, otherwise when the switch ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
     GUIMonster m_guiNew;
     GUIMonster m_guiCurrent;
     eState m_eState;
+    bool m_bDoneNotified;
 
     private float m_fSwitchInterval = 0.6f;
     private float m_fSwitchEnd = -1;
@@ -43,8 +45,10 @@
     {
         m_onSwitchDone = onDone;
         // Pushes the end time far ahead so it stays in the future until the coroutine sets the
-        // real one after Init.
+        // real one when the slide starts; WAIT keeps Update idle until then.
         m_fSwitchEnd = Time.time + 999;
+        m_bDoneNotified = false;
+        m_eState = eState.WAIT;
         m_guiCurrent = old;
         m_guiNew = newUI;
         Debug.Log(m_guiNew + "_" + m_guiCurrent);
@@ -74,16 +78,62 @@
             {
                 // With no old view there is nothing to wait for, so the caller is told at once;
                 // onDone must not be null here.
-                m_onSwitchDone();
+                NotifySwitchDone();
             }
             m_guiNew.StartSwitchMonster();
             // Timing starts after Init, so the 0.6 second slide does not include loading.
-            m_fSwitchEnd = Time.time + m_fSwitchInterval;
-            m_eState = eState.SWITCH;
+            BeginSlide();
             GUIManager.EnableLoading(false);
+        }
+        else if (null != m_guiCurrent)
+        {
+            // With no new view the old one still slides out alone, so it is destroyed and the
+            // caller is told once the slide ends.
+            m_guiCurrent.StartSwitchMonster();
+            BeginSlide();
+        }
+        else
+        {
+            // Nothing to slide: the switch is over at once.
+            FinishSwitch();
         }
 
         yield break;
+    }
+
+    void BeginSlide()
+    {
+        m_fSwitchEnd = Time.time + m_fSwitchInterval;
+        m_eState = eState.SWITCH;
+    }
+
+    void NotifySwitchDone()
+    {
+        // The caller is told only once per switch, whichever path gets here first.
+        if (m_bDoneNotified)
+        {
+            return;
+        }
+        m_bDoneNotified = true;
+        m_onSwitchDone();
+    }
+
+    void FinishSwitch()
+    {
+        if (null != m_guiNew)
+        {
+            m_guiNew.m_rWindow = new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        if (null != m_guiCurrent)
+        {
+            m_guiCurrent.DestroyUI();
+            m_guiCurrent = null;
+        }
+
+        NotifySwitchDone();
+        m_eState = eState.NORMAL;
+        Destroy(this);
     }
 
     void Update()
@@ -92,19 +142,7 @@
         {
             if (m_fSwitchEnd < Time.time)
             {
-                if (null != m_guiNew)
-                {
-                    m_guiNew.m_rWindow = new Rect(0, 0, Screen.width, Screen.height);
-                }
-
-                if (null != m_guiCurrent)
-                {
-                    m_guiCurrent.DestroyUI();
-                    m_guiCurrent = null;
-                    m_onSwitchDone();
-                }
-
-                Destroy(this);
+                FinishSwitch();
             }
             else // switching between uis 
             {
